The death-bet marker's countdown is driven by counting one-second timer ticks rather than by how much time has really passed. A tick that arrives shortly after the marker is set up already takes a full second off. Ticks that arrive late or not at all, for example while the app is in the background, make the marker linger past the bet time. On return it shows a stale number. The countdown should follow real elapsed time, never count back up, and correct itself as soon as the app resumes.

Today `Init` stores `time`, sets `timeCounter` to zero and registers `OnTimeManagerOneSecondTimerTick` on the one-second timer. Every tick does `timeCounter += 1`, clamps it to `time`, refreshes the text with `time - timeCounter`, and unregisters and deactivates the GameObject once the two are equal. The marker's lifetime is therefore a count of callbacks, not a measure of seconds.

This has two problems. The one-second timer almost certainly runs on its own schedule, unrelated to when `Init` is called. If `Init` runs 0.9 seconds into a timer period, the first tick arrives 0.1 seconds later and drops the display from 3 to 2 at once. The whole countdown then ends up to almost a second short. The other problem is worse. Ticks that are late or missing, because of a long hitch or because the app is backgrounded and the timer stops, never get made up. With `time` of 3, a player who leaves the app after one tick and returns a minute later still sees 2, and waits two more ticks before the marker goes away. A bet countdown that outlasts its own deadline is exactly what the marker should not do.

The fix is to make the clock the source of truth and keep the tick only as a prompt to look at it. I record the UTC moment the countdown starts in `Init`. Each update then works out the whole seconds elapsed since then, capped at `time`, and uses that for `timeCounter`. `Refresh` stays as it is: it still shows `time - timeCounter`, and the field keeps its meaning of seconds elapsed, clamped to `time`. Only how the value is obtained changes.

The code itself suggests a simpler route: use the `intervalSeconds` argument of the tick and add it up as a float. That still trusts the tick stream, though. A tick that never fires contributes nothing, so the background case stays broken. `Time.realtimeSinceStartup` is another option, but how it behaves while the app is suspended differs between platforms. `System.DateTime.UtcNow` keeps moving during suspension and is part of the standard library, so it needs no new dependency. I write it fully qualified rather than adding `using System;`. The file already aliases `Object` and `Random`, and a bare `System` import next to those aliases invites ambiguity at a glance, even though the aliases would win.

The wall clock can be changed by the user. A clock set back would make the elapsed time shrink, or go negative. So the helper that computes elapsed seconds returns 0 for any non-positive difference. The update also only moves `timeCounter` forward, taking the new value only when it is larger than the current one. The shown number can therefore never climb back up. A clock set forward ends the countdown early. I accept that; the marker is cosmetic and a hidden marker is a harmless outcome.

Missed ticks while backgrounded are only half solved by reading the clock on the next tick. On resume the marker would still show the old number until that tick arrives. Unity sends `OnApplicationPause(false)` to active behaviours when the app comes back, so I handle it and run the same update at once. If the time ran out in the background, the marker then hides immediately instead of one tick later. I make the handler private so it does not clash with anything the base view might expose. Whether `BaseUIView` already defines one still has to be checked. If it does, a hiding warning is the worst outcome, not a behaviour change.

That pause handler needs a guard. It can fire before `Init` has ever run, or after the countdown has finished. It would then compute against a meaningless start time and call `SetActive(false)` or unregister again. So I add a flag that is true from `Init` until the countdown finishes. The shared update returns early when the flag is false. `InitReset` and `OnDestroy` clear the flag as well. `InitReset` also resets the start moment, so nothing stale survives a reset.

The tick handler shrinks to a single call into the shared update, which reads the clock, advances the counter, refreshes and finishes if needed. Finishing moves into its own method. It clears the flag, unregisters the timer callback exactly as today, and deactivates the GameObject. The existing comment that deactivation leaves the spin tween for `ClearTween` or `OnDestroy` stays true, because I leave the tween handling untouched.

Converting the elapsed time needs care. `TotalSeconds` is a double. Casting a large double straight to `uint` could overflow, for instance when the start moment is `DateTime.MinValue` after a reset. So the helper compares against `time` first and returns `time` when the elapsed time is at or beyond it. Only values below `time` are truncated with a cast. Truncation is the right rounding: a second only counts once it has fully passed, so a display of 0 at 2.9 seconds elapsed would be wrong, and floor gives 1 there.

Here is one example. With `time` of 3 and the first tick 0.3 seconds after `Init`, the current code shows 2 at 0.3 seconds, 1 at 1.3, and at 2.3 sets 0 and hides. The countdown lasts 2.3 real seconds. With the new code, the tick at 0.3 computes 0 elapsed and the display stays at 3. At 1.3 it shows 2, at 2.3 it shows 1, and the tick at 3.3 reaches 3, sets 0 and hides. The countdown lasts 3.3 seconds, never shorter than the bet. Here is a second example. With `time` of 3, one tick at 1 second, then a minute in the background: today the marker shows 2 on return and needs two more ticks. Now the resume handler computes 60 seconds, which is capped to 3, so the marker hides at once.

The `time` of 0 case behaves as before. `Init` still shows 0 without hiding, because `Init` only refreshes and does not run the update. The first update computes 0 elapsed seconds, which equals `time`, and finishes. That matches the current behaviour, where the first tick clamps to 0 and hides. I keep `Init` from running the update directly. Otherwise a zero-length marker would vanish inside `Init`, which would be a visible change.

A repeated `Init` still unregisters before it registers. It also restarts the clock from the new call, sets `timeCounter` back to zero and raises the flag again. A reused marker therefore counts its new bet from scratch. The existing caller passes a name, the parent, a user name and `deathTime` to `Init`. That signature is unchanged, so the call site keeps working as it does.

Several comments describe tick counting and must be rewritten. The file's header says each tick moves `timeCounter` toward `time`. The summary on `timeCounter` says it counts seconds elapsed. The comment in the tick handler walks through ticks showing 2, 1 and 0. I rewrite each to describe the clock-based behaviour and the non-decreasing guarantee, and give the new fields summaries in the same style.

A test should pin down several things. Ticks arriving early do not advance the display before a full second has passed. A late update after the deadline hides the marker in one step. A start moment in the future, as after a clock change, leaves the display at `time` and never increases it. `time` of 0 still hides on the first update. Reaching the private fields through reflection, in the style the match tests already use to find the marker, would let a test move the start moment back instead of actually waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker with a user name, a countdown in whole seconds and an image that spins
- * continuously. Init stores the countdown length, hooks a one-second timer and starts the spin.
- * Each tick moves timeCounter toward time and redraws the remaining seconds. When the countdown
+ * continuously. Init stores the countdown length and start moment, hooks a one-second timer and
+ * starts the spin. Each tick, and each return from the app being paused, reads the clock, moves
+ * timeCounter to the whole seconds elapsed and redraws the remaining seconds. When the countdown
  * reaches zero, the timer is unhooked and the GameObject is deactivated. OnDestroy clears the
  * tween and the timer hook whether or not the countdown has finished.
  */
@@ -40,10 +41,20 @@
   #region Private Fields
   private uint time;
   /// <summary>
-  /// Counts the seconds elapsed and is clamped to time, so time - timeCounter in Refresh never goes
-  /// below zero.
+  /// Whole seconds elapsed since Init, read from the clock rather than counted from timer ticks.
+  /// It is clamped to time and never decreases, so time - timeCounter in Refresh never goes below
+  /// zero and the shown number never climbs back up.
   /// </summary>
   private uint timeCounter;
+  /// <summary>
+  /// UTC moment at which the countdown started. Elapsed time is measured from here, so late, early
+  /// or missed one-second ticks cannot stretch or shorten the countdown.
+  /// </summary>
+  private System.DateTime countdownStartUtc;
+  /// <summary>
+  /// True from Init until the countdown reaches zero.
+  /// </summary>
+  private bool isCountingDown;
   private GoTween rotationTween;
   #endregion
   
@@ -63,7 +74,9 @@
       TimeManager.OneSecondTimer,
       OnTimeManagerOneSecondTimerTick);
 
+    countdownStartUtc = System.DateTime.UtcNow;
     timeCounter = 0;
+    isCountingDown = true;
     Refresh();
     StartRotationTween();
   }
@@ -73,6 +86,8 @@
     userNameText.text = string.Empty;
     time = 0;
     timeCounter = 0;
+    countdownStartUtc = System.DateTime.MinValue;
+    isCountingDown = false;
   }
 
   private void StartRotationTween() {
@@ -88,23 +103,51 @@
   }
 
   private void OnTimeManagerOneSecondTimerTick(string timerId, float intervalSeconds) {
-    timeCounter += 1;
-    
-    // With time 3, the ticks show 2, 1 and 0, and the third tick hides the marker. With time 0,
-    // the first tick clamps the count back to 0 and hides the marker at once.
-    if (timeCounter > time) {
-      timeCounter = time;
+    // The tick only prompts a fresh read of the clock; how many ticks have arrived does not matter.
+    UpdateCountdown();
+  }
+
+  private void UpdateCountdown() {
+    if (!isCountingDown) {
+      return;
     }
+
+    uint elapsedSeconds = GetElapsedWholeSeconds();
+    // A clock that is set back must not make the shown number climb again.
+    if (elapsedSeconds > timeCounter) {
+      timeCounter = elapsedSeconds;
+    }
+
+    // With time 3, the marker keeps showing 3 until a full second has passed, then 2 and 1, and
+    // the first update at or after three seconds shows 0 and hides it. With time 0, the first
+    // update hides the marker at once.
     Refresh();
     if (timeCounter == time) {
-      TimeManager.UnregisterTimerCallback(
-        TimeManager.OneSecondTimer,
-        OnTimeManagerOneSecondTimerTick);
-      
-      // Deactivating does not destroy the view, so the spin tween is left for ClearTween or
-      // OnDestroy.
-      gameObject.SetActive(false);  
+      FinishCountdown();
     }
+  }
+
+  private uint GetElapsedWholeSeconds() {
+    double elapsed = (System.DateTime.UtcNow - countdownStartUtc).TotalSeconds;
+    if (elapsed <= 0) {
+      return 0;
+    }
+    // Capping before the cast keeps very large spans from overflowing uint.
+    if (elapsed >= time) {
+      return time;
+    }
+    return (uint)elapsed;
+  }
+
+  private void FinishCountdown() {
+    isCountingDown = false;
+    TimeManager.UnregisterTimerCallback(
+      TimeManager.OneSecondTimer,
+      OnTimeManagerOneSecondTimerTick);
+
+    // Deactivating does not destroy the view, so the spin tween is left for ClearTween or
+    // OnDestroy.
+    gameObject.SetActive(false);
   }
   
   private void Refresh() {
@@ -120,9 +163,20 @@
   }
   #endregion
 
+  #region Application Events
+  private void OnApplicationPause(bool paused) {
+    // Ticks may stop while the app is in the background. On return, the clock is read at once so
+    // the marker shows the true remaining seconds, or hides if the countdown ran out meanwhile.
+    if (!paused) {
+      UpdateCountdown();
+    }
+  }
+  #endregion
+
   #region Cleanup
   protected override void OnDestroy() {
     base.OnDestroy();
+    isCountingDown = false;
     ClearTween();
     TimeManager.UnregisterTimerCallback(
       TimeManager.OneSecondTimer,
